Finalizing the pre-scan assessment relies on a `ForEach` extension that comes from `Xamarin.Forms.Internals`. That namespace is meant for the framework's own plumbing, not for application code. This handler imports it only to run two side-effecting loops. This makes a small piece of form logic depend on an unstable corner of the UI framework, and it hides plain iteration behind lambdas. The finalization should read as ordinary loops and no longer need that namespace. The answers written for each question and each sub-item must stay exactly as they are.

`FinalizeAssessment` opens one `App.RealmWrite` delegate and does two passes inside it. The first pass calls `Questions.ForEach` with a lambda. For each question it stores `GetAnswerTextForSubs(assessment.Me(q.Id), "N/A")` under `q.Id`. The second pass filters `assessment.Measurements` with `Where` on an ordinal `StartsWith("NHSMRIPRESCANM")` and then chains `.ForEach`. Each match is stored as "Yes" when its value equals "1" and as "No" otherwise. The comment above the second pass says why that chain compiles: `IEnumerable` has no `ForEach`, so it comes from the `Xamarin.Forms.Internals` extension. That is also the only reason the file imports `Xamarin.Forms.Internals`.

That is the weakness. An "Internals" namespace in a UI framework is there for the framework's own use and is probably not a promised public surface. A question handler has no business reaching into it just to loop. The lambda form also reads worse than a loop here. Both bodies exist only for their side effect, a call to `assessment.SA`. They return nothing and compose with nothing, so `foreach` states the intent directly.

I will write both passes as `foreach` loops and drop the `using Xamarin.Forms.Internals;` line. `System.Linq` stays, because the filter still uses `Where`. I will give the filtered sequence a local name before looping. The prefix filter then sits on its own line, separate from what is done with each match, and the long chained line gets shorter. The filter itself does not change: the same prefix with `StringComparison.Ordinal`.

I considered two alternatives. One is `.ToList().ForEach(...)`, which stays on the standard `List<T>` method and avoids the import. It builds a throwaway list, though, and keeps the lambda-for-side-effects shape I want to get rid of. It would also change when the measurements are enumerated relative to the `SA` calls. The other is a small extension of our own with the same name. That only moves the awkwardness into new code. A plain `foreach` needs nothing beyond the language.

Behaviour should be identical. The extension probably does nothing more than enumerate and invoke the action, which is exactly what `foreach` does. If `Questions` is a `List<T>`, its own `ForEach` was the method being called, and `foreach` walks the list in the same order. The `Where` result is lazy either way and is enumerated once, in the same place, inside the same Realm write. Calls to `assessment.SA` still happen in the same order: every registered question first, then every matching measurement.

Exceptions also behave the same. `m.Value.Equals("1")` is unchanged, so a measurement with a null value still throws just as it does today. I keep that deliberately rather than switching to `==`, because that switch would quietly turn a failure into "No". I also rewrite the second-pass comment, since its sentence about the extension would no longer be true. The rest of that comment, about ordinal matching and which names pass, stays.

Two examples show that nothing moves. Take a measurement named "NHSMRIPRESCANM12" with value "1". Today it passes the prefix filter and `SA("NHSMRIPRESCANM12", "Yes")` is called. With the loop it passes the same filter and gets the same call. A measurement named "NHSMRIPRESCAN15" fails the prefix check both before and after, because the character after "NHSMRIPRESCAN" is '1', not 'M'. It is written only in the first pass, under its own question id, with `GetAnswerTextForSubs(assessment.Me("NHSMRIPRESCAN15"), "N/A")`, exactly as now.

A test should finalize an assessment that holds these sub-item measurements: one with value "1", one with "0", one named "NHSMRIPRESCANMNONE", and the parent question id. It should then assert the stored answers: "Yes", "No", the value the NONE item's own value gives, and the N/A-backed text for the parent. It should also check that each question id from "NHSMRIPRESCAN1" to "NHSMRIPRESCAN19" received an answer. The build itself confirms the rest: once the import is gone, any leftover dependence on the internal extension would fail to compile.

@@ -13,7 +13,6 @@
 using ZalriNor.Models.Realm;
 using System;
 using System.Linq;
-using Xamarin.Forms.Internals;
 
 namespace ZalriNor.QuestionHandlers.Garradex
 {
@@ -191,25 +190,26 @@
             {
                 // First pass: one call per registered question, in the order the constructor added
                 // them.
-                Questions.ForEach(q=>
+                foreach (var q in Questions)
                 {
                     // The value returned by assessment.Me for the question id is passed to
                     // GetAnswerTextForSubs with "N/A" as the second argument. The result goes to
                     // assessment.SA under that same question id.
                     assessment.SA(q.Id, GetAnswerTextForSubs(assessment.Me(q.Id), "N/A"));
-                });
+                }
 
                 // Second pass over the measurements. An ordinal prefix match compares raw
                 // characters, independent of culture. "NHSMRIPRESCANM12" and "NHSMRIPRESCANMNONE"
                 // match, while the parent "NHSMRIPRESCAN15" does not, because its character after
-                // "NHSMRIPRESCAN" is '1', not 'M'. ForEach on the Where result comes from the
-                // Xamarin.Forms.Internals extension, since IEnumerable has no ForEach of its own.
-                assessment.Measurements.Where(m=>m.Name.StartsWith("NHSMRIPRESCANM", StringComparison.Ordinal)).ForEach(m=>
+                // "NHSMRIPRESCAN" is '1', not 'M'. The filtered sequence is walked with a plain
+                // foreach, so no framework extension is needed to iterate it.
+                var subItems = assessment.Measurements.Where(m=>m.Name.StartsWith("NHSMRIPRESCANM", StringComparison.Ordinal));
+                foreach (var m in subItems)
                 {
                     // Only the exact string "1" becomes "Yes". Any other value, such as "0", "" or
                     // "true", becomes "No".
                     assessment.SA(m.Name, (m.Value.Equals("1")? "Yes": "No"));
-                });                                               
+                }
             });
         }
     }
